The end-to-end test harness hides failures of the processes it starts. The Assets copy is never checked, so a failed `cp` leaves an empty folder. The game's exit code and error output are thrown away. A hung game blocks the test run forever. Tests then read status lines by index or search for a share line, so a crash shows up as an index error or "Sequence contains no matching element" with no hint why. The tests should fail clearly, with the game's exit code, error output and stdout, whenever the copy or a game run goes wrong.

The harness has two places where it starts a child process, and neither checks the result. The constructor runs `cp -r` on the Assets folder found four directories above the test binaries and calls `WaitForExit`, but it never looks at the exit code. If that relative path does not resolve, or the copy fails part way, the test still goes on. The game then starts in a folder without its levels, and the failure appears much later as some unrelated assertion.

`Run` has the same gap. It starts `dotnet example.dll`, writes the command script, closes stdin and returns `StandardOutput.ReadToEnd().Split('\n')`. It never waits for the process to exit, never reads the exit code, and does not redirect stderr, so an unhandled exception's stack trace goes to the test runner's console, if anywhere. `ReadToEnd` returns when the pipe closes, and that is all the harness waits for.

Two results follow. A game that crashes halfway through the script returns a short but otherwise normal-looking output. Take the first theory row: if the game threw after its third status line, `status` would hold three entries and `status[4]` would raise an IndexOutOfRangeException with nothing about the real cause. A game that stops reading but never exits makes `ReadToEnd` block forever, and the whole test run hangs with no output.

The tests also index or search the output without saying what they found. `TapsStartNoTrailFailsBringTheDotsBackAndAStrokeFinishes` reads `status[2]` up to `status[7]`. `FinishPanelPicksTheLevelButtonsAndTheyChangeTheLevel` goes up to `status[14]`, and `MenuButtonsPlayClipsSoundsAndPages` up to `status[5]`. `FinishedLevelSharesItsClip` calls `Single` on the share line. Each of these fails with a bare framework exception when the output is shorter than expected.

For the copy, I check that the source Assets folder exists before starting `cp`, so a wrong relative path gets its own message naming the path. After `WaitForExit` I check both the exit code and that the copied `Levels` folder exists, and throw an IOException naming source, target and exit code otherwise. xUnit reports a constructor exception as the failure of that test, which is exactly the signal wanted. The arguments passed to `cp` stay the same as today: the base directory plus `../../../../Assets`, a space, then the temp folder.

I considered replacing `cp` with a managed recursive copy, since the shell-out ties the suite to Unix. That is a separate portability concern, though, and the problem here is only that the result is ignored. Checking the existing copy keeps the behaviour and fixes the silence.

For `Run`, stderr is redirected too. Both stdout and stderr are read with `ReadToEndAsync`, started before the script is written. Reading the two streams in the background matters once both are redirected: if the game filled the stderr pipe while the harness blocked on stdout, both sides would deadlock.

Closing stdin still marks the end of input. After that, `Run` waits on `WaitForExit` with a fixed timeout of two minutes, so a hung game cannot stall the suite. On timeout it kills the whole process tree, waits for the pipes to drain, and throws a TimeoutException that carries the output gathered so far. The kill matters because `dotnet` is a host process. On normal exit it asserts that the exit code is zero, with a message holding the exit code, the error text and the standard output. Only then does it split stdout on '\n' as before.

That check relies on the game exiting with code zero once its script ends. That is probably so, since every test today treats the end of input as a normal finish, but it is the one assumption the change adds.

The `using` on the process also releases its handles. Waiting for exit brings a smaller benefit too: by the time `Run` returns, the game has finished, so the GIF, JSON and PNG files that later tests read were written by a process that is already gone.

I update the comment above the stdin close, which says `ReadToEnd` below returns instead of blocking. With the asynchronous reads that is no longer how the code works. The file header and the doc comment on `Run` now say that `Run` returns only after the game exits and fails on a crash, hang or nonzero exit.

In the tests, I add a length check on the status array before the positional picks, with the full output in the message in the tap and menu tests and the status lines in the finish-panel test: at least 8 lines in the tap test, 15 in the finish-panel test and 6 in the menu test. These numbers follow from the highest index each test already reads, so they add no new expectations. They only turn an index error into a readable failure.

In the share test, I keep the output and collect the share lines. I assert that there is exactly one, as `Single` required, with the whole output in the message, then take the path with the same `Substring(7)`. The check is just as strict as before; only the failure text improves. No existing assertion is removed or loosened.

The change needs `System` for TimeoutException and `System.Threading.Tasks` for `Task<string>`, so two imports join the list. `System.AppContext` keeps resolving as it does now.

Two examples show the difference. When the copy source is missing, the current code still runs the game in an empty temp folder, and in the finish-panel test that probably ends as a failure at `status[1]` or an index error. With the new lines, the constructor throws DirectoryNotFoundException naming the path it looked for.

When the game crashes after printing three status lines in the first theory row, the current code fails at `status[4]` with "Index was outside the bounds of the array." The new `Run` fails before returning, with the nonzero exit code and the stack trace from stderr. If a crash somehow still exited with code zero, the length assertion would print all the output it got.

@@ -2,13 +2,17 @@
  * End-to-end tests that start the example as a child process for each scenario and check its text
  * output and the files it writes. The constructor copies the Assets folder into a fresh temp
  * directory, and Run launches example.dll there, feeds it a command script and returns its output
- * lines. Statuses keeps only the lines starting with "scene=", which the tests then pick by
- * position, and Stroke builds the draw commands that cross a level's dots.
+ * lines once the game has exited; a crash, a hang or a nonzero exit code fails the test with the
+ * game's error output. Statuses keeps only the lines starting with "scene=", which the tests then
+ * pick by position after checking there are enough of them, and Stroke builds the draw commands
+ * that cross a level's dots.
  * ColorsRoundTripThroughHex is the one test that calls game code in-process.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the example, in a copy of the Assets folder, with commands split at ';'.
@@ -28,24 +32,52 @@
     public GameTests()
     {
         // Copies the Assets folder found four directories above the test binaries; WaitForExit
-        // makes sure the copy is finished before any Run starts the game.
-        Process.Start("cp", "-r " + System.AppContext.BaseDirectory + "../../../../Assets " + folder).WaitForExit();
-    }
+        // makes sure the copy is finished before any Run starts the game, and the exit code and
+        // the copied level folder are checked so a failed copy stops the test here instead of
+        // surfacing later as missing levels or a short output.
+        string source = System.AppContext.BaseDirectory + "../../../../Assets";
+        if (!Directory.Exists(source))
+        {
+            throw new DirectoryNotFoundException("Assets folder not found at " + source);
+        }
+        using Process copy = Process.Start("cp", "-r " + source + " " + folder);
+        copy.WaitForExit();
+        if (copy.ExitCode != 0 || !Directory.Exists(Levels))
+        {
+            throw new IOException("Copying " + source + " to " + folder + " failed with exit code " + copy.ExitCode);
+        }
+    }
+
+    // How long one game run may take before it is treated as hung and killed.
+    const int RunTimeout = 120000;
 
     /// <summary>
-    /// Runs the game in the copied folder so its relative asset paths resolve there.
+    /// Runs the game in the copied folder so its relative asset paths resolve there, and returns
+    /// its output only after it has exited with code 0; otherwise the test fails with the exit
+    /// code, the error output and the output so far.
     /// </summary>
     string[] Run(string args, string commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", System.AppContext.BaseDirectory + "example.dll " + args);
         start.WorkingDirectory = folder;
-        start.RedirectStandardInput = start.RedirectStandardOutput = true;
-        Process process = Process.Start(start);
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+        using Process process = Process.Start(start);
+        // Both streams are read in the background so a game that fills one pipe cannot block on
+        // it while this side waits on the other.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(";", "\n"));
-        // Closing stdin signals end of input, so the game can finish and ReadToEnd below returns
-        // instead of blocking.
+        // Closing stdin signals end of input, so the game can finish and exit; a game that does
+        // not exit in time is killed so the test fails instead of hanging.
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd().Split('\n');
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("example.dll did not exit within " + RunTimeout + " ms.\nErrors:\n" + errors.Result + "\nOutput:\n" + output.Result);
+        }
+        Assert.True(process.ExitCode == 0, "example.dll exited with code " + process.ExitCode + ".\nErrors:\n" + errors.Result + "\nOutput:\n" + output.Result);
+        return output.Result.Split('\n');
     }
 
     /// <summary>
@@ -59,6 +91,9 @@
     {
         string[] output = Run("", level + ";draw 270,480;" + stroke + ";wait 3;wait 300;" + Stroke(finishY) + ";wait 400");
         string[] status = Statuses(output);
+        // The checks below pick status lines up to index 7; a short run is reported with its
+        // whole output instead of an index error.
+        Assert.True(status.Length >= 8, "Expected at least 8 status lines, got " + status.Length + ":\n" + string.Join("\n", output));
         Assert.Contains("state=Playing dots=2 trail=none", status[2]);
         Assert.Contains("state=Playing dots=1 trail=moving", status[4]);
         Assert.Contains("sound: fail", output);
@@ -84,6 +119,8 @@
         // Finishes levels 1, 2 and 3 in turn, then steps back to level 2 and restarts it.
         string[] status = Statuses(Run("", Stroke(480) + ";wait 40;wait 60;press LoadNextLevel;wait 40;" + Stroke(576)
             + ";wait 400;press LoadNextLevel;wait 40;" + Stroke(672) + ";wait 400;press LoadPreLevel;wait 40;press RestartButton;wait 40"));
+        // The checks below pick status lines up to index 14.
+        Assert.True(status.Length >= 15, "Expected at least 15 status lines, got " + status.Length + ":\n" + string.Join("\n", status));
         Assert.Contains("state=FinishLevel", status[1]);
         Assert.EndsWith("ui=backBtn,soundOnBtn,musicOnBtn,settingUI settings=none", status[1]);
         Assert.Contains("ui=backBtn,restartbtn,loadNextLvlBtn,soundOnBtn,musicOnBtn,serviceMenuBtns,settingUI,shareUI ", status[2]);
@@ -103,6 +140,8 @@
         string[] output = Run("", "press SettingButton;press SettingButton;press ButtonClickSound;press ToggleSound;press ButtonClickSound;press ToggleMusic;"
             + "press RateAppButton;press OpenFacebookPage;press OpenTwitterPage;press ShowMoreGames;press BackButton;wait 40");
         string[] status = Statuses(output);
+        // The checks below pick status lines up to index 5.
+        Assert.True(status.Length >= 6, "Expected at least 6 status lines, got " + status.Length + ":\n" + string.Join("\n", output));
         Assert.EndsWith("settings=settingUIShow", status[0]);
         Assert.EndsWith("settings=settingUIHide", status[1]);
         // ButtonClickSound is pressed twice, but ToggleSound turns sound off between the presses,
@@ -118,8 +157,11 @@
     [Fact]
     public void FinishedLevelSharesItsClip()
     {
+        string[] output = Run("", Stroke(480) + ";wait 400;press ShareButton");
+        string[] shares = output.Where(l => l.StartsWith("share: ")).ToArray();
+        Assert.True(shares.Length == 1, "Expected exactly one share line, got " + shares.Length + ":\n" + string.Join("\n", output));
         // Substring(7) drops the "share: " prefix, leaving the file path.
-        string path = Run("", Stroke(480) + ";wait 400;press ShareButton").Single(l => l.StartsWith("share: ")).Substring(7);
+        string path = shares[0].Substring(7);
         Assert.EndsWith(".gif", path);
         Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 6));
     }
